Seven parm accessors on DRABETROBusinessTripTypeDC, from parmTravelExpenseType to parmMandatoryTrainingExpense, each carry their own copy of the nesting bookkeeping around the CoC helper call. Every copy has the same flaw: if the call stack for the member cannot be obtained, the clean-up fails too, and the caller gets a NullReferenceException instead of the real error. The real error should reach the caller from all seven accessors, and the nesting rule should be stated once so the copies cannot drift apart. Signatures, return values, stack keys and clean-up after a helper failure must stay as they are.

The seven accessors share one shape on the path that goes through DRABETROBusinessTripTypeDCCoCHelper. Each declares callDepth as null, enters a try block, fetches the stack for its member with getCoCCallStack, pushes a zero and returns what the helper returns. The finally block pops that stack and, once the count is down to zero, calls removeCoCCallStack with the same member name.

The weakness is where the try block begins. Fetching the stack sits inside it, while the finally block assumes the fetch has worked. If getCoCCallStack throws, callDepth is still null when callDepth.Pop() runs, so the finally block raises a NullReferenceException of its own. In C# an exception thrown from a finally block replaces the one already travelling, so the first error is lost and the caller is told about a null that has nothing to do with the cause.

A concrete case makes the difference plain. Say parmShowOnlineTraining takes the helper path and getCoCCallStack("parmShowOnlineTraining") throws an InvalidOperationException. Under the present lines callDepth is null, Pop is called on it, and the caller catches a NullReferenceException. Under the new lines the fetch happens before the try block, no finally block is armed yet, and the caller catches the InvalidOperationException itself.

There is a quieter variant of the same fault. If Push fails, which realistically means the stack cannot grow for lack of memory, callDepth is not null and the finally block pops an entry this call never added. In a nested call that entry belongs to the outer frame, whose own Pop then finds the count one short. Acquiring before the try block cures this as well, because a call that has not finished entering has nothing to undo.

I could fix each copy where it stands by moving two lines above the try in seven places. That cures the symptom but leaves seven statements of one rule, and the rule is subtle enough to deserve a single home: push before the helper runs, pop the very same stack, and drop the stack only when the outermost call ends. So I put the two halves into a private pair, enterCoCCall and leaveCoCCall, and let each accessor keep only its try, its helper call and its finally.

Another choice is one generic method that takes the helper call as a delegate. It would shrink the accessors further, but the lambda would have to capture the value parameter and e. Captured parameters live in a closure object that C# creates on entry to the method, so even a call that returns straight from the Impl body would pay for an allocation it does not need. These are property-like accessors and probably run often, so I prefer not to add that cost.

A small disposable scope type used with a using statement would also work, and it would name the member key only once. I decide against it because it brings a new nested type and a more indirect reading for a gain of one string per accessor. With the pair, the key still appears twice in each accessor, a few lines apart, and I keep the comment in parmBusinessTripShowTravelDates that warns that the two must match, now pointing at leaveCoCCall.

leaveCoCCall takes the stack as an argument and does not look it up again by name. The present finally block pops the object it was given at the start, and I want to keep exactly that. A second lookup could return something else if the entry for the member were removed in the meantime, and it would add one more call able to fail during clean-up.

Ordinary nesting stays as it is. Take parmTravelExpenseType called once through the helper, with an extension that calls it again on the same instance, also through the helper. The depth goes to 1 on the outer entry and 2 on the inner one, back to 1 when the inner call leaves, where the count test is false and nothing is removed, and then to 0 when the outer call leaves, where removeCoCCallStack("parmTravelExpenseType") runs once. The present lines and the new ones both give that sequence.

A helper that throws is the other path I must not disturb. By then the entry has been pushed and the try block is active, so the finally block runs leaveCoCCall, pops, and removes the stack if this was the outermost call. The helper's exception then continues to the caller unchanged, just as it does today. Only failures that happen before the entry exists behave differently, and that is the purpose of the work.

Nothing about the public surface moves. The one-argument overloads that pass false for e and the no-argument ones that pass true still reach the same accessors with the same signatures, and the helper still receives this instance, the value and e in the same order. The keys stay character for character the same, which matters because whatever continues the chain on the helper side probably looks up the stack by those names.

Both new methods are private, so derived classes and other callers gain no new member to depend on. I mark them DebuggerHidden because they are pure plumbing and nobody stepping through a trip type should land in them. Other parts of this class probably contain accessors with the same bookkeeping. Private members are reachable from every part of a partial class, so those could adopt the pair later, but that still has to be checked and I leave it out here.

The comments need care, since several describe the old arrangement. The explanation that callDepth is declared outside the try so that finally can pop it becomes wrong in emphasis: the point is now that the stack is entered before the try begins. The notes on re-entrant calls piling up and on the outermost frame doing the removal move to the new pair, where they are true for all seven accessors at once, and I drop the scattered partial versions.

Tests should pin down three things, ideally for each of the seven members, since a mistyped key would show up in only one of them. A failure while obtaining the stack must surface with its own exception type; this needs a way to make getCoCCallStack fail, and whether it can be overridden in a test subclass has to be checked. A helper that throws must leave no stack behind, so that the next call starts again at depth 1. A nested call must return the helper's value and trigger the removal only once, after the outer call ends.

@@ -43,31 +43,18 @@
                 return this.parmTravelExpenseTypeImpl(_travelExpenseType, e);
             }
 
-            // Declared outside the try block so the finally block can pop the same stack this call
-            // pushed onto.
-            Stack<int> callDepth = null;
-            try
-            {
-                // getCoCCallStack is keyed by the member name. One entry is pushed per active
-                // call, so re-entrant calls for the same member on this instance pile up on the
-                // same stack.
-                callDepth = this.getCoCCallStack("parmTravelExpenseType");
-                callDepth.Push(0);
+            // Entered before the try block, so the finally block runs only when there is an entry
+            // to take back.
+            Stack<int> callDepth = this.enterCoCCall("parmTravelExpenseType");
+            try
+            {
                 // The helper receives this instance, the effective value and e, and its return
                 // value is passed back to the caller unchanged.
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmTravelExpenseType(this, _travelExpenseType, e);
             }
             finally
             {
-                // The pop runs even when the helper throws, so pushes and pops stay matched.
-                callDepth.Pop();
-                // Only the outermost call, when the depth drops back to zero, hands the member
-                // name to removeCoCCallStack. Nested re-entries into the same parm leave that step to the outer
-                // frame.
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmTravelExpenseType");
-                }
+                this.leaveCoCCall("parmTravelExpenseType", callDepth);
             }
         }
 
@@ -162,22 +149,16 @@
                 return this.parmBusinessTripShowTravelDatesImpl(_businessTripShowTravelDates, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // The key string here must match the one passed to removeCoCCallStack below, or
-                // the clean-up would target a different stack.
-                callDepth = this.getCoCCallStack("parmBusinessTripShowTravelDates");
-                callDepth.Push(0);
+            // The key string here must match the one passed to leaveCoCCall below, or the clean-up
+            // would remove a different stack.
+            Stack<int> callDepth = this.enterCoCCall("parmBusinessTripShowTravelDates");
+            try
+            {
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmBusinessTripShowTravelDates(this, _businessTripShowTravelDates, e);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmBusinessTripShowTravelDates");
-                }
+                this.leaveCoCCall("parmBusinessTripShowTravelDates", callDepth);
             }
         }
 
@@ -256,22 +237,14 @@
                 return this.parmBusinessTripMandatoryTravelDatesImpl(_businessTripMandatoryTravelDates, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // The stack entry is pushed before the helper call, so nested calls for this
-                // member on this instance see a depth greater than one.
-                callDepth = this.getCoCCallStack("parmBusinessTripMandatoryTravelDates");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterCoCCall("parmBusinessTripMandatoryTravelDates");
+            try
+            {
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmBusinessTripMandatoryTravelDates(this, _businessTripMandatoryTravelDates, e);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmBusinessTripMandatoryTravelDates");
-                }
+                this.leaveCoCCall("parmBusinessTripMandatoryTravelDates", callDepth);
             }
         }
 
@@ -351,22 +324,14 @@
                 return this.parmExcludeTrainingExpensesAmountImpl(_excludeTrainingExpensesAmount, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // Shares the per-instance stack mechanism keyed by the member name, separate from
-                // the other parms' stacks.
-                callDepth = this.getCoCCallStack("parmExcludeTrainingExpensesAmount");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterCoCCall("parmExcludeTrainingExpensesAmount");
+            try
+            {
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmExcludeTrainingExpensesAmount(this, _excludeTrainingExpensesAmount, e);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmExcludeTrainingExpensesAmount");
-                }
+                this.leaveCoCCall("parmExcludeTrainingExpensesAmount", callDepth);
             }
         }
 
@@ -442,20 +407,14 @@
                 return this.parmShowOnlineTrainingImpl(_showOnlineTraining, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                callDepth = this.getCoCCallStack("parmShowOnlineTraining");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterCoCCall("parmShowOnlineTraining");
+            try
+            {
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmShowOnlineTraining(this, _showOnlineTraining, e);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmShowOnlineTraining");
-                }
+                this.leaveCoCCall("parmShowOnlineTraining", callDepth);
             }
         }
 
@@ -533,21 +492,15 @@
                 return this.parmDefaultDestinationGroupIdImpl(_drabetroDestinationGroupId, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                callDepth = this.getCoCCallStack("parmDefaultDestinationGroupId");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterCoCCall("parmDefaultDestinationGroupId");
+            try
+            {
                 // The helper returns the string that this call then returns.
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmDefaultDestinationGroupId(this, _drabetroDestinationGroupId, e);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmDefaultDestinationGroupId");
-                }
+                this.leaveCoCCall("parmDefaultDestinationGroupId", callDepth);
             }
         }
 
@@ -636,26 +589,45 @@
                 return this.parmMandatoryTrainingExpenseImpl(_mandatoryTRainingExpense, e);
             }
 
-            Stack<int> callDepth = null;
-            try
-            {
-                // The stack is keyed by the member name, and the same key is removed below once
-                // the outermost call ends.
-                callDepth = this.getCoCCallStack("parmMandatoryTrainingExpense");
-                callDepth.Push(0);
+            Stack<int> callDepth = this.enterCoCCall("parmMandatoryTrainingExpense");
+            try
+            {
                 // The helper receives this instance, the effective value and e, and its result is
                 // returned as is.
                 return DRABETROBusinessTripTypeDC.DRABETROBusinessTripTypeDCCoCHelper.parmMandatoryTrainingExpense(this, _mandatoryTRainingExpense, e);
             }
             finally
             {
-                // The pop runs even if the helper throws, keeping the stack depth matched to the
-                // calls still active.
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    this.removeCoCCallStack("parmMandatoryTrainingExpense");
-                }
+                this.leaveCoCCall("parmMandatoryTrainingExpense", callDepth);
+            }
+        }
+
+        /// <summary>
+        /// Records one active helper call for a member and returns the stack it was pushed onto.
+        /// Parms call it ahead of their try block, so a failure here reaches the caller as it is.
+        /// </summary>
+        [DebuggerHidden]
+        private Stack<int> enterCoCCall(string _memberName)
+        {
+            // getCoCCallStack is keyed by the member name. One entry is pushed per active call, so
+            // re-entrant calls for the same member on this instance pile up on the same stack.
+            Stack<int> callDepth = this.getCoCCallStack(_memberName);
+            callDepth.Push(0);
+            return callDepth;
+        }
+
+        /// <summary>
+        /// Takes back the entry pushed by enterCoCCall, on the stack that enterCoCCall returned.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveCoCCall(string _memberName, Stack<int> _callDepth)
+        {
+            _callDepth.Pop();
+            // Only the outermost call, when the depth drops back to zero, removes the stack.
+            // Nested re-entries into the same parm leave that step to the outer frame.
+            if (_callDepth.Count <= 0)
+            {
+                this.removeCoCCallStack(_memberName);
             }
         }
     }
